InclusiveRange_Step can return the end of a range twice: once as a value that falls short of it only by floating-point rounding, and once exactly. Stepping from 0 to 1 by 0.1 gives twelve values instead of eleven. Callers should get each step once and the exact end once, with rounding error not growing along the range. The last digits of intermediate values may change.

InternalInclusiveRange_Step keeps a running sum: it yields start, adds stepIncrement to it, and repeats while the sum is below end, then yields end. Every addition rounds, and the errors accumulate. When the range is a whole number of steps, the sum should reach end and stop the loop, but if it has drifted slightly low, the comparison start < end still holds. The loop then yields a value that is end in all but the last digit, and the final yield adds the real end after it. The existing comment declines to fix precision so as to stay faithful to the user input, yet a step of almost zero length is not something the user asked for.

Take 0 to 1 by 0.1. The present loop reaches 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999, yields all three, and then yields 1, which makes twelve values. Computing each step as start plus i times stepIncrement gives 0.8 and 0.9 for the eighth and ninth steps and exactly 1 for the tenth, so the loop stops and the sequence has eleven values. This matters to callers that treat the result as evenly spaced points: the ASCE7 period array steps by a hundredth of its range, so an extra point there is a near-duplicate period, and the stud layout probably gains a spurious position in the same way.

Multiplying alone is not enough. With a step of 1.0 / 49, forty-nine steps from 0 give 0.9999999999999999, which is still below 1. I therefore compare against a limit slightly under end, a billionth of a step away. I tie that margin to the step rather than using a fixed amount, because the callers mix small increments with steps as large as 60, and a fixed amount could swallow genuine steps in a very fine range. Rounding each value to some number of decimals would also remove the duplicate, but it would alter the inputs themselves, which the old comment rightly wants to avoid.

The start value needs separate care. If the whole range is shorter than the margin, testing start against the limit would drop it, whereas today start and end both come back. I yield start on its own whenever it is below end and begin the counted steps at one. When start equals end, only end is returned, as now. The counter is a long, since one caller steps towards Double.MaxValue and takes what it needs from the lazy sequence. For values so large that double spacing exceeds the margin, a near-duplicate remains possible; I accept that rather than widen the margin.

Whole-number ranges such as 1 to a bar count by 1 keep exactly the same values, while fractional steps can differ in their last digits. The documentation should state the rounding rule, and its mention of stepCount, which is no parameter here, is worth correcting alongside. Tests should pin the eleven values for 0 to 1 by 0.1, the fifty values for a step of 1.0 / 49, the documented 21.5, 23.5, 25.5 example, a range that ends in a shorter step, and equal start and end.

@@ -374,10 +374,13 @@
             => Enumerable.Range(0, icount).SelectMany(i => Enumerable.Range(0, jcount).Select(j => func(i, j)));
 
         /// <summary>Get each of the inclusive steps from start to end given step rate
-        /// If stepCount does not exactly include end, the last step will be less than the step rate</summary>
+        /// If the steps do not land on end, the last step will be less than the step rate</summary>
         /// <remarks>
         /// The arguments are checked immediately; the sequence itself is produced with deferred execution.
         /// For example: InclusiveRange_Step(21.5,25.5,2.0) evaluates to {21.5,23.5,25.5}.
+        /// Each step is measured from start, so rounding error does not build up along the range.
+        /// A step that falls short of end by no more than a billionth of the step rate counts as landing on end,
+        /// so that end is not preceded by a near copy of itself.
         /// </remarks>
         [System.Diagnostics.Contracts.Pure]
         public static IEnumerable<double> InclusiveRange_Step(double start, double end, double stepIncrement) {
@@ -391,12 +394,20 @@
         }
         [System.Diagnostics.Contracts.Pure]
         private static IEnumerable<double> InternalInclusiveRange_Step(double start, double end, double stepIncrement) {
-            // not going to fix precision because we want to be faithful to the user input
-            // however, always want to return the end value
-            while (start < end) {
+            // the user input is not rounded, but a step that misses the end value only by
+            // floating point error must not be returned as well as the end value
+            double limit = end - stepIncrement * 1e-9;
+
+            // start is always returned, even if the whole range is shorter than that margin
+            if (start < end)
                 yield return start;
-                start += stepIncrement;
-            }
+
+            // multiply rather than keep a running sum, which would gather error with every step
+            double StepAt(long i) => start + i * stepIncrement;
+            for (long i = 1; StepAt(i) < limit; i++)
+                yield return StepAt(i);
+
+            // always want to return the exact end value
             yield return end;
         }
 
